PageInfo takes whatever page numbers it is given. A page of 0, a negative page, or a page past the last one (for example from an edited listing URL) gives a pager that points nowhere, and a page size below one is silently accepted. Page data should always be consistent.

Today the PageInfo constructor copies currentPage, totalPages and pageSize straight into its properties. Nothing relates them to each other. The users listing builds one from the page number in the request and the computed page count, so a request for page 0, page -3 or page 99 of a three-page listing gives a PageInfo whose CurrentPage lies outside 1..TotalPages. A listing with no users probably gives TotalPages 0, and then no page number is valid at all. Any pager drawn from this data would mark no page as current and link to pages that do not exist.

I want to handle this inside the constructor. Every caller then gets sane values without repeating the checks. The two cases are treated differently. A bad page number comes from outside, so I clamp it rather than fail: CurrentPage becomes at least 1 and at most TotalPages. An empty listing is shown as a single empty page, so TotalPages is at least 1. A page size below 1 cannot come from a user. It is a programming error, and any page-count arithmetic built on it breaks, so throwing ArgumentOutOfRangeException is better than guessing. This needs a using System import for the exception type and for Math.

Some examples. new PageInfo(0, 5, 10) gives CurrentPage 0 today and will give 1. new PageInfo(7, 3, 10) gives CurrentPage 7 of 3 today and will give 3 of 3. new PageInfo(1, 0, 10) gives TotalPages 0 today and will give TotalPages 1 and CurrentPage 1. new PageInfo(2, 3, 0) is accepted today and will throw. Valid inputs such as (2, 3, 10) come through unchanged, and DestinationUrlBase is still left for the caller to set.

The controller probably passes a positive constant page size, so the exception should never fire there. The controller probably also uses the raw page number to choose which users to fetch. That still has to be checked so the fetched page matches the clamped CurrentPage. Tests should cover page numbers below 1 and above TotalPages, TotalPages of 0, a zero and a negative page size, and a fully valid triple.

@@ -5,6 +5,7 @@
  * pairs a page of these models with PageInfo paging data, and the create model adds a required
  * password.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -15,8 +16,14 @@
 namespace AspIdentityWeb1.Models {
   public class PageInfo {
     public PageInfo(int currentPage, int totalPages, int pageSize) {
-      CurrentPage = currentPage;
-      TotalPages = totalPages;
+      if (pageSize < 1) {
+        throw new ArgumentOutOfRangeException("pageSize", pageSize,
+          "Page size must be at least 1.");
+      }
+      // An empty listing still has one (empty) page, and a requested page outside
+      // 1..TotalPages is pulled back to the nearest valid page.
+      TotalPages = Math.Max(totalPages, 1);
+      CurrentPage = Math.Min(Math.Max(currentPage, 1), TotalPages);
       PageSize = pageSize;
     }
     public int CurrentPage { get; set; }
